Language identifiers read from a metafile can be shown by name, but nothing turns one into a .NET culture. Anyone who wants to format or compare text in the stored language must decode the number and know what the neutral and default values mean.

We want every identifier, listed or not, to yield a usable culture without throwing. User, system and UI defaults should follow the running environment. A region the platform does not know should still give its language where that is unambiguous, and otherwise the invariant culture. Existing names and values must not change.

The enum is only a table of names. The header says that each value packs a primary language into its low 10 bits and a sublanguage into the bits above, and that an unlisted value still casts but prints as a number. That serves a dump of a metafile, and it stops there. EmfPlusImage casts the masked 16-bit value to this type and stores it under "Language", so the identifier does reach the program, but only as a label.

The next thing a consumer probably wants from a language is a CultureInfo. The obvious route is to cast the member to int and pass it to CultureInfo.GetCultureInfo. For a member such as de_CH at 0x0807 that works and gives de-CH. It does not work for the whole range: zero is rejected outright, and an identifier that the platform does not know raises an exception derived from ArgumentException. A number read from a file should not be able to do that to code that only wants to format a date.

The members with primary language 0 are the heart of the problem. LANG_NEUTRAL_USER_DEFAULT, LANG_NEUTRAL_SYS_DEFAULT, LANG_NEUTRAL_CUSTOM_DEFAULT and LANG_NEUTRAL_CUSTOM_DEFAULT_MUI do not name a language. They point at a setting of the machine or the user. Their comments today explain which bits are set and say nothing about what the value stands for, so every consumer would have to settle that privately, and two consumers could settle it differently.

I put the conversion next to the enum, as an extension method in the same namespace. An enum cannot hold methods, and the rules depend entirely on these particular members, so keeping them together means that someone who touches a default member sees the rule as well. Code that already works with the enum can then write language.ToCultureInfo() directly.

I consider deriving the culture from the member name by swapping underscores for hyphens, and reject it. zh_CHS is a legacy spelling, LANG_INVARIANT is no culture name at all, and an unlisted value has no member name to start from. The numeric value is what the file stores, so the numeric value is what I look up. Another option is to add more members, but that improves the label only and leaves the conversion missing.

The special members are handled first, in a switch. LANG_NEUTRAL, LANG_INVARIANT and LANG_NEUTRAL_CUSTOM give the invariant culture, because none of them says which language is meant. The user default and the custom default give CurrentCulture. The system default gives InstalledUICulture, which is the framework's property for the culture installed with the operating system and the nearest match to a system default. The MUI default gives CurrentUICulture, since it concerns interface language and not formatting.

Everything else goes through an ordinary lookup of the full number, with ArgumentException caught. I catch that type and not only CultureNotFoundException because it is the base of both the unknown-culture exception and the out-of-range one, and both mean the same thing here: there is no such culture. Nothing wider is caught, so an unrelated fault still surfaces.

When the full number is unknown, the low 10 bits may still be useful. Take 0x7809, which has sublanguage 30 and primary language 0x09. Today it casts, prints as 30729, and a direct lookup throws on a platform that does not know it. With the new method the failed lookup is followed by one for 0x09 alone, and the result is neutral English. Losing the region costs a date order or a separator; losing the language costs much more.

That step is only safe where the bare code means one thing. Code 0x1a is shared by the hr, sr and bs members, and looked up alone it yields Croatian. An unknown value such as 0x5c1a would then be presented as Croatian with no hint that this is a guess. The same goes for 0x2e, for 0x3b, and for 0x04, where the bare value is zh_CHS while zh_Hant at 0x7c04 has the same low part. For these codes, and for primary language 0, I skip the second lookup and return the invariant culture. A known value in those groups is unaffected, because the full lookup comes first: zh_Hant still gives traditional Chinese.

The method never returns null. The private helpers use null to mean "not found", and the chain ends in InvariantCulture, so a caller can pass the result straight to a formatting call. The price is that an unresolved value and LANG_INVARIANT look alike in the result. I accept that, because the caller still holds the original identifier and can tell the two apart if it matters.

The results for the four default members depend on where and when the method runs. CurrentCulture and CurrentUICulture can be set by the application, so the same file may give different cultures on two machines or on two threads. That is what a default means, but it should not surprise anyone, so each of those members gets a remark naming the setting it follows. The header also gains a short paragraph, because the file then does more than name numbers.

Compatibility is simple. No member is added, renamed or renumbered, so casts and ToString give what they give now, and the cast in EmfPlusImage is untouched. The only additions outside the enum are one public static class and two using directives from the standard library. I still have to check that no extension method called ToCultureInfo for this type already exists elsewhere in the same namespace, which is unlikely.

Tests should pin the special members first. LANG_NEUTRAL, LANG_INVARIANT and LANG_NEUTRAL_CUSTOM are to equal CultureInfo.InvariantCulture. The user and MUI defaults are best tested with CurrentCulture and CurrentUICulture set to two different cultures, so that swapping them by mistake shows up. The system default compares against InstalledUICulture.

Then come the lookups: de_CH gives de-CH, 0x7809 gives a culture whose two-letter language is en, and 0x5c1a gives the invariant culture and not hr. A value such as 0x1800, with primary language 0 and no member of its own, must also come back invariant without an exception. The last useful check is a loop over all 65536 values asserting that the result is never null and that nothing is thrown, since that is the promise a file reader relies on. The exact culture for rarer members depends on the platform's own data, so I would not fix those in a test.

@@ -3,7 +3,13 @@
  * member. Each value packs a primary language into its low 10 bits and a sublanguage into the bits
  * above them. The members are grouped by sublanguage, one block for each multiple of 0x0400. A
  * value that is not listed still casts, but ToString then returns the number instead of a name.
+ *
+ * ToCultureInfo, in the class below the enum, turns any value into a .NET culture. It works from the
+ * number and not from the member name, so it accepts values that are not listed as well.
  */
+using System;
+using System.Globalization;
+
 namespace GarsaNex.PAW.EmfParser.EmfObjects
 {
     /// <summary>
@@ -34,6 +40,9 @@
 	    /// Opens the sublanguage-1 block (0x0400 &gt;&gt; 10 = 1); 0x0400 itself pairs that
 	    /// sublanguage with primary language 0.
 	    /// </summary>
+	    /// <remarks>
+	    /// Names no language of its own; as a culture it follows CultureInfo.CurrentCulture.
+	    /// </remarks>
 	    LANG_NEUTRAL_USER_DEFAULT        = 0x0400,
 	    /// <summary>
 	    /// Worked split: 0x0401 &amp; 0x3FF = 0x01 gives the primary language, and 0x0401 &gt;&gt;
@@ -170,6 +179,10 @@
 	    /// <summary>
 	    /// Opens the sublanguage-2 block: 0x0800 &gt;&gt; 10 = 2, with primary language 0.
 	    /// </summary>
+	    /// <remarks>
+	    /// Names no language of its own; as a culture it follows CultureInfo.InstalledUICulture, the
+	    /// culture installed with the operating system.
+	    /// </remarks>
 	    LANG_NEUTRAL_SYS_DEFAULT         = 0x0800,
 	    ar_IQ                            = 0x0801,
 	    zh_CN                            = 0x0804,
@@ -202,6 +215,10 @@
 	    /// <summary>
 	    /// Opens the sublanguage-3 block: 0x0c00 &gt;&gt; 10 = 3, with primary language 0.
 	    /// </summary>
+	    /// <remarks>
+	    /// Names no language of its own; as a culture it follows CultureInfo.CurrentCulture, like the
+	    /// user default.
+	    /// </remarks>
 	    LANG_NEUTRAL_CUSTOM_DEFAULT      = 0x0c00,
 	    ar_EG                            = 0x0c01,
 	    zh_HK                            = 0x0c04,
@@ -234,6 +251,10 @@
 	    /// Sublanguage 5 with primary language 0; after this, no block opens with a primary-0
 	    /// member.
 	    /// </summary>
+	    /// <remarks>
+	    /// Names no language of its own; as a culture it follows CultureInfo.CurrentUICulture, the
+	    /// language of the user interface.
+	    /// </remarks>
 	    LANG_NEUTRAL_CUSTOM_DEFAULT_MUI  = 0x1400,
 	    ar_DZ                            = 0x1401,
 	    zh_MO                            = 0x1404,
@@ -326,4 +347,82 @@
 	    /// </summary>
 	    zh_Hant                          = 0x7c04
     }
+
+    /// <summary>
+    /// Resolves language identifiers to the cultures of the running platform.
+    /// </summary>
+    public static class enLanguageIdentifiersExtensions
+    {
+	    /// <summary>
+	    /// The low 10 bits of an identifier hold the primary language.
+	    /// </summary>
+	    private const int PrimaryLanguageMask = 0x3FF;
+
+	    /// <summary>
+	    /// Returns the culture for an identifier, listed or not. The result is never null and an
+	    /// unknown value does not throw: it falls back to the language without its region, and to the
+	    /// invariant culture when the language is not clear either.
+	    /// </summary>
+	    public static CultureInfo ToCultureInfo(this enLanguageIdentifiers language)
+	    {
+	        switch (language)
+	        {
+	            // None of these says which language is meant.
+	            case enLanguageIdentifiers.LANG_NEUTRAL:
+	            case enLanguageIdentifiers.LANG_INVARIANT:
+	            case enLanguageIdentifiers.LANG_NEUTRAL_CUSTOM:
+	                return CultureInfo.InvariantCulture;
+
+	            case enLanguageIdentifiers.LANG_NEUTRAL_USER_DEFAULT:
+	            case enLanguageIdentifiers.LANG_NEUTRAL_CUSTOM_DEFAULT:
+	                return CultureInfo.CurrentCulture;
+
+	            case enLanguageIdentifiers.LANG_NEUTRAL_SYS_DEFAULT:
+	                return CultureInfo.InstalledUICulture;
+
+	            case enLanguageIdentifiers.LANG_NEUTRAL_CUSTOM_DEFAULT_MUI:
+	                return CultureInfo.CurrentUICulture;
+	        }
+
+	        return FindCulture((int)language)
+	            ?? FindLanguageOnly((int)language & PrimaryLanguageMask)
+	            ?? CultureInfo.InvariantCulture;
+	    }
+
+	    /// <summary>
+	    /// Looks up a primary language without a region. Returns null for the codes that several
+	    /// languages or scripts share, because the bare code would silently pick one of them.
+	    /// </summary>
+	    private static CultureInfo FindLanguageOnly(int primaryLanguage)
+	    {
+	        switch (primaryLanguage)
+	        {
+	            case 0x00: // no language at all
+	            case 0x04: // simplified and traditional Chinese
+	            case 0x1a: // hr, sr and bs
+	            case 0x2e: // wen and wee
+	            case 0x3b: // se, smj, sma, sms and smn
+	                return null;
+
+	            default:
+	                return FindCulture(primaryLanguage);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns null when the platform has no culture for the identifier.
+	    /// </summary>
+	    private static CultureInfo FindCulture(int identifier)
+	    {
+	        try
+	        {
+	            return CultureInfo.GetCultureInfo(identifier);
+	        }
+	        catch (ArgumentException)
+	        {
+	            // Base class of both the unknown-culture and the out-of-range exception.
+	            return null;
+	        }
+	    }
+    }
 }
